Callers that only show a handful of top contributors always get the whole list from the server and have to cut it down themselves. Let the caller say how many contributors the request should keep. Callers that set no limit still get the full list.

Today, when a reply is recognised as the top contributors operation, `HandleResponse` copies every entry of the parser's `UserInfoList` into the request's own `UserInfoList`. There is no way to bound that count. The settings page copies the list again before using it, so any caller that wants only the first few entries has to slice it separately after every request.

I want the limit to be a property of the request, `MaxContributors`, plus a `SetParams` overload that sets the token and the limit together. The existing `SetParams(String token)` stays exactly as it is, so the current caller still compiles and behaves the same. I am deliberately not adding a count parameter to `RequestUrl`. The query string is a protocol the incident server depends on, and nothing here shows that the server accepts such a parameter. The trimming therefore happens on the client after parsing. It keeps the first entries in the order the reply lists them, which is presumably the ranking.

The trimming is done on the freshly copied local list before it is assigned to `UserInfoList`. Readers therefore never see a list that is only partly trimmed. The existing guarantee also still holds: later changes to the parser's list cannot affect ours. A limit of zero or less means no limit. That is the default for an `int` property, so a request that never sets it behaves as it does today. A list that is already at or below the limit is left untouched. Short or non-matching replies skip this block entirely, so they still leave the previous list in place. The return value and the base-class handling do not change.

For example, a matching reply that carries 25 contributors currently yields a `UserInfoList` of 25. With `SetParams(token, 10)` it yields the first 10 of those 25. With `SetParams(token)` it still yields all 25. A reply with 4 contributors and a limit of 10 gives 4. A test should cover all of these: limit 0, limit below the count, limit equal to the count, limit above the count, and a negative limit, and it should check that the entries kept are the leading ones.

@@ -27,9 +27,19 @@
         public TopContributorsRequest()
         {
         }
+        /// <summary>
+        /// Upper bound on the number of contributors kept in UserInfoList, taken from the start of
+        /// the reply; zero or less keeps all of them.
+        /// </summary>
+        public int MaxContributors { get; set; }
         public void SetParams(String token)
         {
             Token = token;
+        }
+        public void SetParams(String token, int maxContributors)
+        {
+            Token = token;
+            MaxContributors = maxContributors;
         }
 
         public override string RequestUrl()
@@ -68,7 +78,12 @@
                 {
                     // Copied into a new list, so later changes to the parser's list do not affect
                     // this one.
-                    UserInfoList = new List<Common.UGIContributor>(xmlParser.UserInfoList);
+                    List<Common.UGIContributor> contributors = new List<Common.UGIContributor>(xmlParser.UserInfoList);
+                    if (MaxContributors > 0 && contributors.Count > MaxContributors)
+                    {
+                        contributors.RemoveRange(MaxContributors, contributors.Count - MaxContributors);
+                    }
+                    UserInfoList = contributors;
                 }
             }
 
